A trail blob whose setup is incomplete fails badly. If its parent is unassigned or destroyed, every frame after the animation ends raises the same exception, with nothing to say which blob is at fault. A missing easing function or a scale target destroyed mid-run also fails frame after frame, and a duration of zero feeds an invalid number into the pose. We want one readable error naming the object and the field to fix, after which the blob stays quiet. Losing the scale target or having zero duration should not stop it finishing. Correctly configured blobs must behave as they do now.

Update trusts everything it was given. When the run is over it writes to parent.transform and then calls parent.gameObject.SetActive(false), and that last call is what normally ends the updates. If parent is unset or destroyed, the first of those lines throws, the deactivation is never reached, and the component is still enabled on the next frame. Progress is already clamped at _time, so the finishing branch is entered again and throws again, for as long as the object lives.

The same pattern shows up earlier in the method. _easing is called without a check, so a null function throws on every frame in which either half of the animation is on. I expect the library lookup can return null for an ease type it has no function for, though that still has to be checked. The scale half goes by the _doScale flag and not by the target itself, so a scaleTarget destroyed during the run throws on assignment each frame, and the piece never gets as far as releasing its parent.

The zero duration is a quieter fault. With _time at 0 and a frame of 0.02 s, _t becomes 0.02, is clamped back to 0, and the easing receives 0 divided by 0, which is NaN. The height and scale computed from that are probably NaN too, and the engine should complain about an invalid position without mentioning the duration. Under the new lines progress is 1 in that case, so with yEnd at -0.04 the easing is asked for its end value and the piece finishes in that same frame. A negative duration already yields a ratio of 1 today, because _t is clamped to _time, and it still gives 1.

These faults deserve different answers. A missing parent or easing function is a setup mistake that the piece cannot repair, so it should be reported and the piece should stop. A vanished scale target is milder: the height half can still play and the parent can still be released, so I simply clear _doScale and carry on. A zero duration has an obvious meaning, finished at once, and needs no message.

For the two that stop, a small StopWithError helper logs the object's name and the problem, passes the component as context so the console can select it, and sets enabled to false. Disabling is what turns a message per frame into a single one. I prefer it to deactivating the game object, which would hide the blob someone needs to inspect. I also decided against substituting another easing, since that would disguise a wrong easeType as an odd-looking animation. The cost is that a piece without an easing function leaves its parent active, which is no worse than now.

Timing of the checks matters. The tests create a piece with AddComponent on a new GameObject, so its references can only be assigned after the component exists. Complaining about parent at enable time would therefore accuse pieces that are about to be set up properly. I check each reference where it is needed: the easing before progress advances, and only when a half will use it, and the parent once the pose has been reset.

Take a piece with no parent and a duration of 2.5 s. Today it animates, returns to rest at 2.5 s, then throws on that frame and each one after. With the check it animates identically and returns to rest, then logs one error saying parent is not assigned or was destroyed, and goes quiet. For an ordinary piece with _time at 3 and _t at 1.5, progress is 0.5 as before, and the parent is reset and deactivated through the same three statements.

Tests should pin down that a parentless piece logs exactly once and ends up disabled at rest, that destroying the scale target midway still leaves the parent deactivated at the end, and that a zero duration finishes on its first animated frame without an invalid position. A normal run should log nothing. The comment at the top describes the piece's life cycle, so it also needs to mention the case where the piece gives up.

@@ -2,7 +2,8 @@
  * Animates one trail blob each time it is activated. After an optional random delay, it eases its
  * own local height from zero to yEnd and an optional target's uniform scale from one to scaleEnd
  * over a random duration. It then restores the rest pose and deactivates the parent object so the
- * parent can be activated again.
+ * parent can be activated again. A piece that cannot run or finish because its parent or its
+ * easing function is missing logs one error that names the field, then disables itself.
  */
 using UnityEngine;
 
@@ -57,6 +58,12 @@
                 return;
             }
             
+            // The easing is only needed when at least one half of the animation is on.
+            if (_easing == null && (_doY || _doScale)) {
+                StopWithError("easeType " + easeType + " has no easing function");
+                return;
+            }
+
             // Progress is clamped so the eased fraction never passes one; e.g. with _time at 3 s,
             // after 1.5 s the easing receives 0.5.
             _t += Time.deltaTime;
@@ -64,12 +71,21 @@
                 _t = _time;
             }
             
+            // A zero duration has no fraction to compute; it counts as already finished.
+            var progress = _time > 0f ? _t / _time : 1f;
+
+            // A scale target destroyed during the run switches that half off, so the piece can
+            // still finish and release its parent.
+            if (_doScale && scaleTarget == null) {
+                _doScale = false;
+            }
+
             if (_doY) {
-                var yLerp = _easing(0, yEnd, _t/_time);
+                var yLerp = _easing(0, yEnd, progress);
                 transform.localPosition = new Vector3(0f, yLerp, 0); 
             }
             if (_doScale) {
-                var sLerp = _easing(1f, scaleEnd, _t / _time);
+                var sLerp = _easing(1f, scaleEnd, progress);
                 scaleTarget.localScale = Vector3.one * sLerp;
             }
 
@@ -82,10 +98,26 @@
                 if (_doScale) {
                     scaleTarget.localScale = Vector3.one;
                 }
+                // Checked here and not in OnEnable, because a piece added from code gets its
+                // parent only after it has been enabled.
+                if (parent == null) {
+                    StopWithError("parent is not assigned or was destroyed");
+                    return;
+                }
                 parent.transform.localPosition = Vector3.zero;
                 parent.transform.rotation = Quaternion.identity;
                 parent.gameObject.SetActive(false);
             }
         }
+
+        /// <summary>
+        /// Logs what keeps this piece from working, with the component as context so the console
+        /// can select it, and disables the component so the fault is not raised again every frame.
+        /// Enabling it again restarts the animation.
+        /// </summary>
+        private void StopWithError(string problem) {
+            Debug.LogError("BlobTrailPiece on '" + name + "' stopped: " + problem + ".", this);
+            enabled = false;
+        }
     }
 }
